When the height dialog opens without a preset height, OK can be pressed before anything has been typed, so it can be confirmed with no value to read back. OK should be available only while there is a height, from the moment the dialog appears.

The only statement here that ties OK to the control's content sits in m_HeightNumericControl_TextChanged: it sets m_btnOK.Enabled to whether Value is non-null. That rule is right, but it runs only when the text changes. A dialog that opens with an empty control and is never edited probably raises no such event, so the button keeps whatever state it was built with, which is most likely enabled. A caller that then reads HeightValue after DialogResult.OK is asking for a number that was never entered, and the read probably fails.

I want the same rule applied once as the dialog loads. Doing it in the constructor is tempting, but callers can preset HeightValue only after construction. OK would then start disabled, and I would be relying on the control raising TextChanged for a programmatic assignment, with Value already updated at that point. OnLoad runs after a preset made before the dialog is shown, so it sees the real starting state. Calling base.OnLoad first also lets any Load subscriber set a height before the check. Moving the rule into one small method keeps the load path and the text path from drifting apart.

Take a dialog opened with no preset, so Value is null. Today nothing evaluates the rule until a key is pressed, and OK stays as it was; with the change, loading evaluates null != null, which is false, and OK starts disabled. With HeightValue preset to 2.5, the check on load gives true and OK is available at once, so accepting a suggested height unchanged still works. Typing a valid number into the empty dialog enables OK through the text handler, just as it does now.

A test should show the dialog without a preset and expect OK disabled, show it with a preset and expect OK enabled, then clear the text and expect it disabled again. Zero and negative heights are still accepted by this rule, since it only asks whether a value exists. The header comment describes OK as depending on text changes alone, so it needs to mention opening too.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks for one height value. The user edits a FogNumericControl and confirms
- * with OK, which is disabled whenever a text change leaves the control without a value. Callers
+ * with OK, which is disabled while the control has no value. That is checked when the dialog
+ * loads and again after every text change. Callers
  * can preset HeightValue and read it back after DialogResult.OK. The constructor sets the caption
  * and label text from resources, which works only after InitializeComponent has created the
  * controls.
@@ -63,10 +64,23 @@
         /// </summary>
         private void m_HeightNumericControl_TextChanged(object sender, EventArgs e)
         {
-            m_btnOK.Enabled = m_HeightNumericControl.Value != null;
+            UpdateOkButton();
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Sets the initial state of OK. This waits for loading rather than running in the
+        /// constructor, so that a height preset by the caller is taken into account.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateOkButton();
+        }
+        private void UpdateOkButton()
+        {
+            m_btnOK.Enabled = m_HeightNumericControl.Value != null;
+        }
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
